When I sort the meal plan grid by clicking a column header, the order only lasts until the next search. Every new search, in either mode, shows the plans unsorted again, and the next click on the same header gives the opposite direction to the one I had. Nothing in our own code marks the sorted column either.

Please keep the chosen column and direction when a search runs again, in both the standard and the category search, and show the sort arrow in that header. A reset should return to the unsorted list and the initial sort direction.

Sorting in this grid is a one-off action today. The header click handler flips sortDesc, orders ergebnismengeAlle by the clicked column's header text and binds the ordered copy. Both searches then fill ergebnismengeAlle anew and bind it directly, so the chosen order disappears as soon as a search runs. The handler also sets istSort to true, but neither search consults it when it binds, and the clicked column is not remembered at all.

An example shows the effect. Say a search returns Basiskost, Aufbaukost, Diätplan in that order, and the user clicks a column whose header text is Name. sortDesc goes from false to true, and as the comment there says, the first click sorts descending: Diätplan, Basiskost, Aufbaukost. The same search runs again and the present code binds the raw list, so the grid is back to Basiskost, Aufbaukost, Diätplan.

The second click makes it worse. sortDesc is still true from before, so clicking Name flips it to false and gives Aufbaukost, Basiskost, Diätplan. To get the descending order back, the user has to click twice after every search. With the new behaviour the repeated search shows Diätplan, Basiskost, Aufbaukost straight away, and a click on Name then turns it to ascending, which is what someone looking at a descending list expects.

What is missing is small: the index of the clicked column, and one place that turns the latest result into what the grid shows. I keep istSort and give it a real meaning, namely that a sort is active, and add sortSpaltenIndex beside it. A single method, zeigeErgebnis, then orders the list if a sort is active, binds it and updates the header arrows. Both searches and the header click go through it, so the three paths cannot drift apart.

I considered sorting inside the queries instead. That would mean repeating the ordering for each branch of both searches, and the header click would still need its own version for the list in memory. The handler already orders the finished list with OrderBy, a text and a bool, so I reuse exactly that call. ergebnismengeAlle stays the unsorted result, and sorting goes on starting from it rather than from the current grid order.

I also considered binding the raw list in the search and then repeating the click logic on top. That would bind twice, and each binding probably raises selection events that the host reacts to through the toolstrip. Ordering first and binding once keeps it at one assignment of DataSource per search, as now. The bound object also remains a List of meinSpeisenplanTyp in every case, which matters because a test casts the grid's DataSource to precisely that type.

An empty result is a new situation for the sort call. Until now ordering happened only on a header click, and an empty search hides the grid, so there was normally no header to click. With a remembered sort, a search that finds nothing would pass an empty list to OrderBy, and I would have to check how that helper behaves there. A list of none or one has no order to establish, so I sort only when there is more than one row. The count check and the SucheLeer notice work on ergebnismengeAlle and are untouched.

The arrow matters more once the order outlives a search, because the user may no longer remember having clicked. The handler does not set one, and a plain list gives the grid no sort information of its own. I set the arrow after binding, so that anything the binding does to the headers cannot wipe it. WinForms throws when a direction is set on a column whose SortMode is NotSortable, so such columns are skipped. All other columns get None, which also clears the previous arrow when the user moves to another column.

The resets need a decision. They clear the input fields and search again, and I read that as going back to the starting point, so the sort goes too: istSort and sortDesc both become false. The first click after a reset is then descending, like the very first click. In the standard reset this has to happen before the category is set back, because that assignment can start a search through the combobox event. Deletion probably ends in the same resets, so it would return to the unsorted list as well, along with cleared search fields.

Both modes fill the same grid, so one shared sort state is right: a switch from the standard to the category search keeps the order. The direction flag also stays shared by all columns. Clicking Name and then another column still gives descending and then ascending, as it does today; changing that to a direction per column would be a separate wish.

In the category search the binding sits inside a try block that shows a hint to change the search. The sorting now happens in there too, so I adjust the comment to say so. The existing rule that header texts must match property names becomes slightly more important, because a column that cannot be sorted would now also affect later searches. It already applies to every click, so I keep the rule in the comment and check the header texts once by hand.

A test should click a header, run the standard search again and compare the names in DataSource with the descending order, then do the same with the category search. It should check that the clicked column carries the descending arrow and the others none, and that a reset brings back the query order without any arrow. A search that finds nothing while a sort is active should still show SucheLeer, and a following search with hits should come back sorted.

@@ -71,11 +71,22 @@
         private Boolean? isRowsSelected = null;
 
         /// <summary>
-        /// A single flag shared by all columns and flipped on every header click.
+        /// A single flag shared by all columns, flipped on every header click and set back to
+        /// false by the resets.
         /// </summary>
         private bool sortDesc;
 
+        /// <summary>
+        /// True from the first header click until a reset; while it is true, every search result
+        /// is shown in the chosen order.
+        /// </summary>
         private bool istSort;
+
+        /// <summary>
+        /// Index of the column whose header was clicked last; only meaningful while istSort is
+        /// true.
+        /// </summary>
+        private int sortSpaltenIndex;
 
         private ALLEVIO_SQL_DatabaseEntities contextSpeisenplanSuche;
 
@@ -386,7 +397,7 @@
             
             // The query runs only here; the list is kept for later header sorting.
             ergebnismengeAlle = results.ToList();
-            gv_Speisenplaene.DataSource = ergebnismengeAlle;
+            zeigeErgebnis();
 
             // An empty result hides the grid and shows the notice; the grid is shown again in
             // setToolstripAktionenVisibilityState once rows exist.
@@ -400,6 +411,53 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Binds the last search result to the grid, in the order chosen by header click if there
+        /// is one; ergebnismengeAlle itself stays unsorted.
+        /// </summary>
+        private void zeigeErgebnis()
+        {
+            List<meinSpeisenplanTyp> anzeige = ergebnismengeAlle;
+
+            // Sorts by the column's header text with a direction given as a bool, so header texts
+            // must match property names. Fewer than two rows need no sorting.
+            if (istSort && ergebnismengeAlle.Count > 1)
+            {
+                anzeige = ergebnismengeAlle.OrderBy(gv_Speisenplaene.Columns[sortSpaltenIndex].HeaderText, sortDesc).ToList<meinSpeisenplanTyp>();
+            }
+
+            gv_Speisenplaene.DataSource = anzeige;
+            // Set after binding, so that the binding cannot clear the arrow again.
+            zeigeSortierpfeil();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow in the header of the sorted column and removes it from all others.
+        /// </summary>
+        private void zeigeSortierpfeil()
+        {
+            foreach (DataGridViewColumn spalte in gv_Speisenplaene.Columns)
+            {
+                // Setting a direction on a column that is not sortable throws an exception.
+                if (spalte.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+
+                if (istSort && spalte.Index == sortSpaltenIndex)
+                    spalte.HeaderCell.SortGlyphDirection = sortDesc ? SortOrder.Descending : SortOrder.Ascending;
+                else
+                    spalte.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen order; takes effect with the next search.
+        /// </summary>
+        private void setzeSortierungZurueck()
+        {
+            istSort = false;
+            sortDesc = false;
+        }
+
         /// <summary>
         /// Builds one line per nonzero count with singular or plural wording; e.g. 1 protected and
         /// 3 deleted give two lines, and with both counts at 0 no message appears.
@@ -464,11 +522,12 @@
         }
 
         /// <summary>
-        /// Clears the category fields and the selections, goes back to own plans and then searches
-        /// again, so the grid shows the unfiltered list.
+        /// Clears the category fields, the selections and the sorting, goes back to own plans and
+        /// then searches again, so the grid shows the unfiltered and unsorted list.
         /// </summary>
         private void btn_Reset_Click(object sender, EventArgs e)
         {
+            setzeSortierungZurueck();
             ClearAllControls(tableLayoutPanelKategorie);
             gv_Speisenplaene.DataSource = null;
             cbSammlung.SelectedIndex = -1;
@@ -637,11 +696,11 @@
                 }
                 #endregion
             }
-            // Binding and counting are wrapped so that a failure here shows a hint to change the
-            // search instead of an exception.
+            // Sorting, binding and counting are wrapped so that a failure here shows a hint to
+            // change the search instead of an exception.
             try
             {
-                gv_Speisenplaene.DataSource = ergebnismengeAlle;
+                zeigeErgebnis();
 
                 if (ergebnismengeAlle.Count() == 0)
                 {
@@ -712,10 +771,13 @@
         }
 
         /// <summary>
-        /// Clears the standard text, sets the category back to plans and searches again.
+        /// Clears the standard text and the sorting, sets the category back to plans and searches
+        /// again.
         /// </summary>
         private void btn_reset_standard_Click(object sender, EventArgs e)
         {
+            // Comes first, because changing the category below can already start a search.
+            setzeSortierungZurueck();
             ClearAllControls(tableLayoutPanel2);
             cmbKategorie.SelectedItem = KATEGORIE_SPEISENPLAENE;
             gv_Speisenplaene.DataSource = null;
@@ -742,13 +804,12 @@
 
         private void gv_Speisenplaene_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Column and direction are remembered, so that later searches keep the order; the
+            // first click sorts descending, since sortDesc starts false.
             istSort = true;
-
+            sortSpaltenIndex = e.ColumnIndex;
             sortDesc = !sortDesc;
-            // Sorts by the column's header text with a direction given as a bool, so header texts
-            // must match property names; the first click sorts descending, since sortDesc starts
-            // false.
-            gv_Speisenplaene.DataSource = ergebnismengeAlle.OrderBy(gv_Speisenplaene.Columns[e.ColumnIndex].HeaderText, sortDesc).ToList<meinSpeisenplanTyp>();
+            zeigeErgebnis();
         }
 
         #region event cb_Dach_DropDown
